Building the field-select query changes the filter object that the caller passes in. One entry is overwritten with its own text wrapped between two constant fragments. If the same filter is used for a second call, such as the next page or a retry after a failure, the text is wrapped again and the query searches for a different value than the first one did. The filter should come back exactly as it was passed, and repeated calls with it should send the same values. The values sent by a first call must stay as they are now.

The first filter block in KvLl1Tpq4u does two jobs with one assignment. When the entry is present and its text is not empty, the code builds a new string from a constant fragment, the entry's text and another constant fragment, then stores that string back into filter under the same key. A few lines later it reads the entry four times and puts the text into hashtable under four keys. The filter is being used as scratch space for a value that only this block needs.

The trouble is that filter is a JObject, a reference type, and it belongs to the caller. The assignment outlives the call, and nothing in the block puts the old text back or recognises text that is already wrapped. The guard only asks whether the entry exists and is non-empty, which a wrapped value satisfies just as well as a raw one. A second call with the same object therefore wraps the wrapped text.

Take an entry holding abc, and write L and R for the two constant fragments. Under the present lines the first call stores L + abc + R in filter and sends that text four times. The second call reads L + abc + R, stores L + L + abc + R + R and sends that instead. A third call adds another layer. With the wrapped text held in a local, every call reads abc and sends L + abc + R, and filter still holds abc afterwards. An entry that is missing or empty skips the block both before and after, so nothing differs there.

The fix I want is the small one: build the wrapped string in a local variable, wrappedText, and assign that local to the four hashtable keys. The arguments in the four present reads all work out to the same number as the one in the assignment, so they all fetch the entry that has just been overwritten. Replacing them with one local gives the same four values on a first call. Strings are immutable, so sharing one reference between four hashtable entries is harmless.

I considered calling DeepClone on the filter at the top and leaving the rest alone. That would protect the caller too, but it copies the whole object for the sake of one entry and keeps the confusing habit of writing to the input. Restoring the old text at the end would need a finally to cover failures and would still expose the wrapped value while the query runs. Checking whether the text already starts and ends with the fragments is worse, because a user may legitimately type text that looks like that.

The failure path matters here as well. Today, if something throws after the assignment, the caller is left holding a filter that has already been altered, so a retry with the same object sends a different value from the attempt that failed. With no write to filter in this block, a retry starts from the same input. I keep the guard, the separator handling and the condition fragment as they stand, since none of them is at fault.

The one difference a caller can observe is the entry's text after the call: it is now the raw value instead of the wrapped one. It is unlikely that anything wants the wrapped form back, but code that passes the same JObject on to another query after this one still has to be checked. Such code most probably gains from the change. The comments that describe the in-place rewrite become false, so they change with the code, and the file header and method summary should state that the filter is only read.

A test should build a filter with this entry set to abc, take a DeepClone of it, make the call and assert with JToken.DeepEquals that the two still match. A second check should make the call twice with one object and compare the hashtable values that reach SelectTable: all four should be equal to each other and identical across both calls. It is also worth pinning that the filter is unchanged when SelectTable throws, since that is the retry case.

@@ -5,8 +5,9 @@
  * names appear in fields. Two further fragments depend on entries of df4LW5Tg1c. Each filter value
  * is either stored in the Hashtable under a key or, with its single quotes doubled, written
  * straight into the condition string. The strings are joined in a fixed order with constant
- * fragments and sent, together with the Hashtable, in a single call; any exception is logged and
- * then rethrown.
+ * fragments and sent, together with the Hashtable, in a single call. The filter is only read, so
+ * the same object can be passed again for another call. Any exception is logged and then
+ * rethrown.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
         /// <summary>
         /// The method is static, so it reads only its arguments, df4LW5Tg1c and AMusEdmYi1(). Field
         /// names are matched with List.Contains, an exact, case-sensitive comparison. The result is
-        /// whatever SelectTable returns for the assembled string and Hashtable.
+        /// whatever SelectTable returns for the assembled string and Hashtable. The caller's filter
+        /// is left as it was passed in, whether the call succeeds or throws, so repeating a call
+        /// with the same filter sends the same values.
         /// </summary>
         public static DataTable KvLl1Tpq4u(List<string> fields, JArray items, JObject filter)
         {
@@ -39,21 +42,22 @@
                 // non-empty entries add a condition.
                 if (filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301928611)] != null && filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177130108)].ToString() != "")
                 {
-                    // Rewrites one filter entry in place by wrapping its text between two constant
-                    // fragments. The caller's JObject keeps this change, and any read of that
-                    // entry below sees the wrapped value.
-                    filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102079457)] = (e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926178313) + filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619066511)]?.ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539433568));
+                    // Wraps the entry's text between two constant fragments. The result is kept in
+                    // a local and never written back to filter: the JObject belongs to the caller,
+                    // and a stored wrapped value would be wrapped once more by the next call that
+                    // uses the same filter.
+                    string wrappedText = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926178313) + filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619066511)]?.ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539433568);
                     if (text != "")
                     {
                         text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1539577563);
                     }
                     // This block adds one condition fragment and stores four values in hashtable.
-                    // Each value is read from filter as text after the rewrite above.
+                    // All four keys receive the same wrapped text.
                     text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003261446);
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 947928682)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1500086231)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159483101)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566899064)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141981376)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 871062299)].ToString();
-                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003699849)] = filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1042994087)].ToString();
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 947928682)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159483101)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141981376)] = wrappedText;
+                    hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003699849)] = wrappedText;
                 }
 
                 // Every later block adds the separator only when an earlier block has already
